Building the scene again in the same process, as the tests do, is meant to start every script's static fields at their first values, like a fresh Unity run. That only holds for plain values and flat arrays. A static list, queue, set or dictionary, or an array of arrays, keeps whatever an earlier run put into it. One test can then quietly change what the next one starts with. Rebuilding the scene should give every such container its first contents again, with sets and dictionaries comparing keys as they did at first.

The reset works in two passes. The first time the scene is built, ReloadStatics walks every static, non-literal, non-readonly field of the game assembly's types that are not generic type definitions. It keeps a snapshot of each value in initialStatics, passing it through Copy. On every later build it writes each snapshot back, again through Copy. Copy only handles one case: an Array is cloned with Array.Clone, and everything else is handed back as the same object.

That is enough for numbers, strings, enums and flat arrays of values. For anything that holds its contents by reference, the snapshot and the live field are the same instance. Take a static List<int> that starts as [1, 2], and a run that adds 3. The snapshot is that same list, so the next build writes [1, 2, 3] back into the field. The reset silently does nothing.

Array.Clone has a related gap. It is shallow. For a jagged int[][] holding one inner int[2], the clone shares the inner array. A run that sets field[0][1] = 5 changes the snapshot's inner array too, and the next build starts with 5. With game scripts that probably keep progress, queues of pending work or lookup tables in statics, this lets one test bleed into the next.

I want Copy to copy as deep as the containers go. Arrays stay cloned, and for a one-dimensional array whose element type is not a value type, each element is passed through Copy again. That way arrays of arrays, or arrays of lists, come out independent. Multi-dimensional arrays are cloned as today and not walked, because GetValue with one index does not apply to them. Arrays of value types gain nothing from walking, so they are skipped.

For generic containers I cover the four that game code most plausibly uses: List<>, Queue<>, HashSet<> and Dictionary<,>. Each has a copy constructor. Queue's constructor enqueues in enumeration order, so it keeps front-to-back order. Stack<> is left out on purpose. Its copy constructor pushes in enumeration order, which reverses the stack, and copying it that way would be worse than sharing it. Sets and dictionaries must keep their comparer. A set built with a case-insensitive comparer that came back ordinal would change lookups. So those two go through the constructor that also takes an IEqualityComparer, fed from the container's own Comparer property.

I could call Activator.CreateInstance with the value and let the binder choose a constructor. But newer Dictionary has both an IDictionary and an IEnumerable<KeyValuePair> overload with a comparer, and relying on the binder to pick between them is fragile. Looking up the constructor by its exact parameter types, built with MakeGenericType from the container's own generic arguments, is explicit and cannot be ambiguous. Anything else, such as UnityEngine objects, delegates or custom classes, is returned unchanged exactly as now. Deep-copying arbitrary objects is not what Unity's reload means, and it could clone scene objects.

Because Copy runs both when the snapshot is taken and when it is written back, the snapshot itself never escapes into a running game. After the change, the list example gives a snapshot of [1, 2] and a fresh [1, 2] on every rebuild, whatever the run added. The jagged array comes back with its inner values at 0. Null elements and null fields pass through as null. Strings inside object arrays are returned as the same string. ReloadStatics, Build and ActiveViews keep their signatures and results, so Program and the tests call them as before. The comment above ReloadStatics should say that containers are copied on both passes.

A test should pin down three things. It should build the scene, add to a static list and to an inner array of a jagged static, build again, and see the first contents. It should check that a static dictionary with a non-default comparer still uses that comparer after a rebuild. And it should check that a static queue keeps its order.

@@ -38,7 +38,8 @@
 	}
 
 	// Unity starts each run with the scripts' static fields at their first values: so does a
-	// scene built again in the same process (the tests).
+	// scene built again in the same process (the tests). Containers are copied both when the
+	// first values are kept and when they are put back, so no run can change the kept ones.
 	static void ReloadStatics()
 	{
 		var fields = typeof(GameEngine).Assembly.GetTypes()
@@ -53,7 +54,37 @@
 		foreach (var pair in initialStatics) pair.Key.SetValue(null, Copy(pair.Value));
 	}
 
-	static object Copy(object value) { return value is Array a ? a.Clone() : value; }
+	// A value is copied as deep as the containers go: arrays (arrays of arrays too), lists,
+	// queues, sets and dictionaries, so nothing a run puts in them is left for the next scene.
+	// Sets and dictionaries keep their comparer. Anything else is the same object again.
+	static object Copy(object value)
+	{
+		if (value is Array a) return CopyArray(a);
+		if (value == null || !value.GetType().IsGenericType) return value;
+		var type = value.GetType();
+		var definition = type.GetGenericTypeDefinition();
+		var args = type.GetGenericArguments();
+		if (definition == typeof(List<>) || definition == typeof(Queue<>))
+		{
+			var from = typeof(IEnumerable<>).MakeGenericType(args);
+			return type.GetConstructor(new[] { from }).Invoke(new[] { value });
+		}
+		if (definition == typeof(HashSet<>) || definition == typeof(Dictionary<,>))
+		{
+			var from = definition == typeof(HashSet<>) ? typeof(IEnumerable<>).MakeGenericType(args) : typeof(IDictionary<,>).MakeGenericType(args);
+			var comparer = typeof(IEqualityComparer<>).MakeGenericType(args[0]);
+			return type.GetConstructor(new[] { from, comparer }).Invoke(new[] { value, type.GetProperty("Comparer").GetValue(value) });
+		}
+		return value;
+	}
+
+	static Array CopyArray(Array a)
+	{
+		var copy = (Array)a.Clone();
+		if (copy.Rank != 1 || a.GetType().GetElementType().IsValueType) return copy;
+		for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(copy.GetValue(i)), i);
+		return copy;
+	}
 
 	// The views the player can see now, by UIManager's number.
 	public static IEnumerable<string> ActiveViews()
